The fake server in the request tests remembers only the most recent request it received. When the client retries, a test can count the posts, but it can only inspect the body of the last one. A retry that drops the parameters, changes the command or goes to a different code would still pass, provided the final post is right.

The harness should keep every command request it receives, in arrival order, together with the code it was sent under. The retry test should then check each of its posts, not just the last.

Today the Serve loop decrypts each body and parses it into a JObject. For any code other than 1000 it overwrites lastRequest with that object. The retry test learns two things: how many times the answer delegate ran, through the Interlocked counter, and what the final body looked like, through lastRequest. With three posts, the first two bodies are parsed and then thrown away. The assertion that param.a is 1 therefore covers only the third.

That gap matters because the retry test exists to check retry behaviour. If a retry rebuilt the body differently, for example without the param wrapper, Assert.Equal(3, calls) would still pass. The lastRequest check would still pass too, as long as the third post happened to be right. The counter shows that three posts arrived, but not what they carried. The c code each post was sent under is not kept anywhere either, although Serve already parses it to build the key.

I want the harness to keep a list of (code, request) pairs, one per non-1000 post, in the order they arrive. lastRequest stays, because the first test reads it and it is still the handiest way to check a single call. The list is extra. I use KeyValuePair<string, JObject> rather than a new type, since the file already works with plain framework and Json.NET types. A List needs a new using for System.Collections.Generic. I considered replacing lastRequest with the list's last element, but that would rewrite the first test's assertions for no gain.

The list is written on the Serve task and read on the test thread, so it needs some care. The existing comment on lastRequest relies on the awaited call having returned before the read, and the same ordering holds here. A request is appended before answer runs, and therefore before the response is written, so by the time Request.request returns null after its last failed post, all three entries are in place. Even so, I guard the list with a lock and give tests a Recorded helper that returns a copy taken under that lock. A test that reads while a stray request is still arriving then gets a consistent snapshot rather than a collection changed during enumeration.

Timestamp requests with code 1000 stay out of the list, just as they stay out of lastRequest. The comment in Serve already states that rule, so I extend it to cover the list. The header comment at the top of the file says Serve "records the parsed JSON", and that would undersell the new behaviour. I reword it to say that the code is recorded with the JSON and that every request is kept in order, not just the last one.

Take the retry test as an example. The URL ends in c=1001&v=4.0, the parameter object is {"a":1}, and every answer is the plain text "not encrypted". Under the present lines, calls ends at 3 and lastRequest holds the third decrypted body, whose param.a is 1. Nothing records the first two bodies. Under the new lines, the same run leaves three entries, each keyed "1001". Each JObject should carry cmd "GrayControl" and param.a 1, because the client probably rebuilds the same body for every attempt. The count of recorded entries has to equal calls exactly. Both happen only for codes other than 1000, and the record is made just before answer is invoked.

The retry test keeps all of its current assertions. It gains a check that Recorded() holds three entries, then a loop asserting the code, cmd and param.a of each one. I leave out the deviceid check per retry, because it is not yet settled that Request.request fills base the same way RequestApi does. The first test is left alone. Whether RequestApi.GrayControl makes more than one command request is not something this file shows, so asserting a count there would be a guess.

Every test gets a fresh class instance, so the list starts empty per test and no entries leak between tests. Code 1000 traffic in either test neither adds entries nor changes the count, so any timestamp fetches by the client between retries do not disturb the new assertions.

@@ -1,11 +1,13 @@
 /*
  * Runs Request and RequestApi against an HttpListener on a free loopback port that plays the
  * server. Each test sets the answer delegate first. The background Serve loop decrypts each posted
- * body with a key built from the c query value and records the parsed JSON. It then writes back
+ * body with a key built from the c query value and records the code together with the parsed JSON,
+ * keeping every request in arrival order as well as the last one. It then writes back
  * either a timestamp reply for code 1000 or the delegate's text. Tests assert on both the client's
- * result and the recorded request.
+ * result and the recorded requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,19 @@
         /// </summary>
         private JObject lastRequest;
         private Func<string, string, string> answer;
+        /// <summary>
+        /// Every recorded request in arrival order, as its c code and parsed JSON. Filled on the
+        /// Serve task, so it is only touched under its own lock; tests read it through Recorded.
+        /// </summary>
+        private readonly List<KeyValuePair<string, JObject>> requests = new List<KeyValuePair<string, JObject>>();
+
+        /// <summary>
+        /// A copy of the requests recorded so far, safe to read while Serve is still running.
+        /// </summary>
+        private List<KeyValuePair<string, JObject>> Recorded()
+        {
+            lock (requests) return new List<KeyValuePair<string, JObject>>(requests);
+        }
 
         public RequestTests()
         {
@@ -67,8 +82,12 @@
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 JObject request = JObject.Parse(DesUtil.Decrypt(body, key));
                 // Code 1000 gets the current Unix time and is not recorded, so lastRequest keeps
-                // the command under test.
-                if (c != "1000") lastRequest = request;
+                // the command under test and requests holds only commands under test.
+                if (c != "1000")
+                {
+                    lastRequest = request;
+                    lock (requests) requests.Add(new KeyValuePair<string, JObject>(c, request));
+                }
                 string reply = c == "1000"
                     ? DesUtil.Encrypt("{\"timestamp\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "}", key)
                     : answer(c, key);
@@ -114,6 +133,16 @@
             // nested under param.
             Assert.Equal(3, calls);
             Assert.Equal(1, (int)lastRequest["param"]["a"]);
+            // Every retry is expected to post the same command and param under the same code,
+            // not only the last one.
+            var recorded = Recorded();
+            Assert.Equal(3, recorded.Count);
+            foreach (var posted in recorded)
+            {
+                Assert.Equal("1001", posted.Key);
+                Assert.Equal("GrayControl", (string)posted.Value["cmd"]);
+                Assert.Equal(1, (int)posted.Value["param"]["a"]);
+            }
         }
     }
 }
